The texts for removing an app identify it only by package name, while Android's confirmation on the handset shows the app's label. Let these texts give the label alongside the package name when it is known, so whoever answers can match them. Without a label, the wording must stay as it is.

Both removal texts take a package name and a device name and put the package name straight into the sentence. The answer is given elsewhere: the confirmation opens on the handset and somebody has to answer it there. Android's dialog goes by the app's label, so the operator reads something like com.example.maps while the person at the device reads Maps. Nothing in either text connects the two, which is awkward when one person has to tell the other what to accept.

I give ConfirmUninstall and UninstallAsked an optional trailing label that defaults to null. The apps page calls UninstallAsked with the package and the device name, and that call still compiles and gets the same sentence. Replacing the package name with the label would be shorter, but labels are not unique and the package name is what identifies the app, so I keep both. Asking callers to pass an already combined string as packageName would also work, but it would move wording out of the place that exists to hold it. One private helper composes the name so that the question and the follow-up cannot drift apart.

With com.example.maps and Tablet 3, the question today starts "Ask Tablet 3 to remove 'com.example.maps'?", and it still does when no label is given. With the label Maps it starts "Ask Tablet 3 to remove 'Maps (com.example.maps)'?", and the follow-up starts "Tablet 3 was asked to remove Maps (com.example.maps)." A label that is null, empty or only spaces falls back to the package name alone. So does a label equal to the package name, because Android can report the package name as the label when an app declares none, and printing it twice helps nobody.

Tests should pin the full text of both sentences without a label, since that is what present callers rely on, then both with a label, and the blank and identical cases. The operator only sees the label once a caller passes one. Whether the package listing already carries labels still has to be checked, and until then the screen reads as it does now.

@@ -44,9 +44,10 @@
     /// It is said before anything happens, because once the request has left there is nothing
     /// here left to say.
     /// </summary>
-    public static string ConfirmUninstall(string packageName, string deviceName) =>
-        $"Ask {deviceName} to remove '{packageName}'? Android's own confirmation opens on the " +
-        "handset, and somebody has to answer it there.";
+    public static string ConfirmUninstall(
+        string packageName, string deviceName, string? appLabel = null) =>
+        $"Ask {deviceName} to remove '{Named(packageName, appLabel)}'? Android's own " +
+        "confirmation opens on the handset, and somebody has to answer it there.";
 
     /// <summary>
     /// What to say once the gateway has asked and before any listing has been refreshed.
@@ -69,7 +70,16 @@
     /// confirmation rather than about the outcome, because it still waits on a person at the
     /// device.
     /// </summary>
-    public static string UninstallAsked(string packageName, string deviceName) =>
-        $"{deviceName} was asked to remove {packageName}. Somebody answers the confirmation " +
-        "there; refresh the list to see whether it went.";
+    public static string UninstallAsked(
+        string packageName, string deviceName, string? appLabel = null) =>
+        $"{deviceName} was asked to remove {Named(packageName, appLabel)}. Somebody answers the " +
+        "confirmation there; refresh the list to see whether it went.";
+
+    /// <summary>
+    /// The app by the label Android's confirmation shows, where known, and its package name.
+    /// </summary>
+    private static string Named(string packageName, string? appLabel) =>
+        string.IsNullOrWhiteSpace(appLabel) || appLabel == packageName
+            ? packageName
+            : $"{appLabel} ({packageName})";
 }
